The fifteen request `Transform` overloads in this part of `TenderingServiceAdapter` each spell out the same rule by hand: a null message gives a null input, and any other message gives a new input that `Fill` has populated. Because the rule exists in fifteen copies, reviewing or adding an operation means rereading boilerplate, and one copy could drift from the others without anyone noticing. State the rule once and have all fifteen overloads rely on it. The public signatures, the returned values and the `Fill` overload used for each message type must stay as they are.

Each of the fifteen request `Transform` overloads has the same body. It declares a `result` variable set to null, tests `dc != null`, constructs the operation's input type, calls `Fill(result, dc)` and returns `result`. Only the input type differs between the bodies. The field mapping, which is the part that really varies by operation, sits in the `Fill` overloads.

The cost is in maintenance, because all fifteen copies are correct today. The null rule is a contract for callers, and the only full explanation of it is a comment inside the `ProcedureRequestSearchRequestMessage` overload. Someone who reads the supplier warranties overload sees the same statements but not the warning that a null result has to be checked. If one copy began to return an empty input instead, nothing in the structure would show that it had departed from a shared rule.

I want that rule in a single private static generic method, `CreateFilledInput<TInput, TMessage>`. It takes the message and an `Action<TInput, TMessage>` that does the field copying. It returns null when the message is null. Otherwise it constructs a `TInput`, invokes the delegate with the new input and the message, and returns the input. Each public `Transform` then becomes one return statement that names its two types and passes `Fill`.

The delegate is necessary because `Fill` is a family of overloads and not a virtual method. Inside a generic method the compiler knows only `TInput` and `TMessage`, so a direct call to `Fill(result, dc)` there could not bind to the overload for a particular operation. At the call site both types are concrete. Converting the method group `Fill` to `Action<SupplierWarrantiesGetAllBusinessTransactionInput, SupplierWarrantiesGetAllRequestMessage>` resolves the overload from the same two static types that the direct call uses now.

Both type arguments have to be written out. C# does not infer type arguments from the return type, and an overloaded method group such as `Fill` gives inference nothing to fix `TInput` with. The resulting lines are long, especially for the contract termination operation, but the names in this adapter are long already. The explicit types also have a benefit, since each line states which input belongs to which message.

A smaller alternative is to keep the bodies and turn each one into an early return on null. That would shorten them a little, but the rule would still exist in fifteen places. Another alternative is one public generic `Transform` in place of the fifteen overloads. I reject it because callers choose an overload by passing a message of a given type, and they would then have to name the input type as well. Keeping the public overloads as thin entry points leaves every existing call valid.

Take a null `SupplierWarrantiesGetAllRequestMessage` as the first example. Under the present lines `result` starts as null, the condition is false, and the method returns null without calling `Fill`. Under the new lines `CreateFilledInput` finds that `dc` is null and returns null before it constructs anything or invokes the delegate. The caller receives null in both cases.

Now take a non-null `BuyerCatalogSupplierByLotGetAllRequestMessage`. Today the overload constructs one `BuyerCatalogSupplierByLotGetAllBusinessTransactionInput`, passes it to `Fill` with the message, and returns that same object. The new path constructs one object of the same type, invokes the same `Fill` overload once with the same two references, and returns that object. If `Fill` throws, the exception passes through both versions, because neither of them catches anything.

The generic constraints need some care. `TInput` needs `class` so that the method can return null, and `new()` so that it can construct the input. `TMessage` needs only `class` for the null test. The present bodies already assign null to the input types and construct them without arguments, so the types very probably satisfy these constraints. One case still has to be checked by compiling: a constructor whose parameters are all optional can be called as `new X()`, yet it does not satisfy `new()`.

There is one subtle runtime difference in construction. `new TInput()` on a type parameter goes through `Activator.CreateInstance`, so an exception thrown by an input's constructor can surface wrapped in a `TargetInvocationException`. These inputs are probably plain data holders whose constructors only set defaults, so I do not expect this to happen in practice. Passing a factory lambda as well would avoid it, but it would make every one of the fifteen lines name the input type a second time.

The other runtime cost is a delegate created from the method group, which may be allocated on each call depending on the compiler version. It is one small object beside the input that is allocated anyway, and this code runs once per service request. I do not think it justifies a set of static delegate fields, which would bring back one declaration per operation.

Other parts of this partial class define `Fill` and `Transform` overloads of their own, and they need no change. A private member is visible to every part of the class, so the name must not clash with an existing one; `CreateFilledInput` is specific enough that a clash is unlikely, and the compiler would report one. `Action` needs `using System;`, which I place with the other imports at the top.

The comments have to follow the code. The explanation of the null result and the warning that `Fill` does not check its message belong on the shared method, since they apply to every operation and not just to the procedure search. On the `GetProcurementContractConnectGetAllRequestMessage` overload, the summary says that `Fill` is chosen by the static types of the new input and the message. That selection now comes from the two type arguments, so the sentence has to say so. The remark that the overload adds no field logic of its own goes away with the body it described, because a single return statement makes it obvious.

A test should pin the contract through the public overloads and not through the private method. For each of the fifteen message types, a typed null should give null, and a constructed message should give a non-null input of the expected type. For at least one operation, the test should also compare the result with an input populated by a direct call to the matching `Fill`. That last check guards overload selection, which is the one thing here that depends on naming the right pair of types.

@@ -7,6 +7,7 @@
  * way. Some fields are copied unconditionally and others only when non-null, and no state is
  * shared between calls.
  */
+using System;
 using System.ServiceModel;
 using System.Security.Cryptography;
 using AlneDex.Entities.Marketplace.Tendering.BusinessTransactions;
@@ -37,19 +38,7 @@
         /// </summary>
         public static ProcedureRequestSearchBusinessTransactionInput Transform(ProcedureRequestSearchRequestMessage dc)
         {
-            ProcedureRequestSearchBusinessTransactionInput result = null;
-
-            // A null message gives a null input rather than an empty one, so any caller that uses
-            // the result must check it first.
-            if (dc != null)
-            {
-                result = new ProcedureRequestSearchBusinessTransactionInput();
-                // Fill runs only after the input exists. Fill does not check its message argument,
-                // so calling it directly with a null message throws NullReferenceException.
-                Fill(result, dc);
-            }
-
-            return result;
+            return CreateFilledInput<ProcedureRequestSearchBusinessTransactionInput, ProcedureRequestSearchRequestMessage>(dc, Fill);
         }
 
         public static void Fill(ProcedureRequestSearchBusinessTransactionInput btInput, ProcedureRequestSearchRequestMessage dc)
@@ -66,15 +55,7 @@
 
         public static BuyerCatalogSupplierByLotGetAllBusinessTransactionInput Transform(BuyerCatalogSupplierByLotGetAllRequestMessage dc)
         {
-            BuyerCatalogSupplierByLotGetAllBusinessTransactionInput result = null;
-
-            if (dc != null)
-            {
-                result = new BuyerCatalogSupplierByLotGetAllBusinessTransactionInput();
-                Fill(result, dc);
-            }
-
-            return result;
+            return CreateFilledInput<BuyerCatalogSupplierByLotGetAllBusinessTransactionInput, BuyerCatalogSupplierByLotGetAllRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -97,15 +78,7 @@
 
         public static GetAllComparativeAnalysisByPPIBusinessTransactionInput Transform(GetAllComparativeAnalysisByPPIRequestMessage dc)
         {
-            GetAllComparativeAnalysisByPPIBusinessTransactionInput result = null;
-
-            if (dc != null)
-            {
-                result = new GetAllComparativeAnalysisByPPIBusinessTransactionInput();
-                Fill(result, dc);
-            }
-
-            return result;
+            return CreateFilledInput<GetAllComparativeAnalysisByPPIBusinessTransactionInput, GetAllComparativeAnalysisByPPIRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -144,15 +117,7 @@
 
         public static InitUserTaskManagementBulkActionModelBusinessTransactionInput Transform(InitUserTaskManagementBulkActionModelRequestMessage dc)
         {
-            InitUserTaskManagementBulkActionModelBusinessTransactionInput result = null;
-
-            if (dc != null)
-            {
-                result = new InitUserTaskManagementBulkActionModelBusinessTransactionInput();
-                Fill(result, dc);
-            }
-
-            return result;
+            return CreateFilledInput<InitUserTaskManagementBulkActionModelBusinessTransactionInput, InitUserTaskManagementBulkActionModelRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -184,15 +149,7 @@
 
         public static GetQualifiedCntAuthByCatalogUniqueIdentifierBusinessTransactionInput Transform(GetQualifiedCntAuthByCatalogUniqueIdentifierRequestMessage dc)
         {
-            GetQualifiedCntAuthByCatalogUniqueIdentifierBusinessTransactionInput result = null;
-
-            if (dc != null)
-            {
-                result = new GetQualifiedCntAuthByCatalogUniqueIdentifierBusinessTransactionInput();
-                Fill(result, dc);
-            }
-
-            return result;
+            return CreateFilledInput<GetQualifiedCntAuthByCatalogUniqueIdentifierBusinessTransactionInput, GetQualifiedCntAuthByCatalogUniqueIdentifierRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -211,15 +168,7 @@
 
         public static GetFinancialDocumentByDataReferenceAndSupplierBusinessTransactionInput Transform(GetFinancialDocumentByDataReferenceAndSupplierRequestMessage dc)
         {
-            GetFinancialDocumentByDataReferenceAndSupplierBusinessTransactionInput result = null;
-
-            if (dc != null)
-            {
-                result = new GetFinancialDocumentByDataReferenceAndSupplierBusinessTransactionInput();
-                Fill(result, dc);
-            }
-
-            return result;
+            return CreateFilledInput<GetFinancialDocumentByDataReferenceAndSupplierBusinessTransactionInput, GetFinancialDocumentByDataReferenceAndSupplierRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -262,15 +211,7 @@
 
         public static GetSupplierEvaluationQuestByReferenceAndBuyerCompanyCodeBusinessTransactionInput Transform(GetSupplierEvaluationQuestByReferenceAndBuyerCompanyCodeRequestMessage dc)
         {
-            GetSupplierEvaluationQuestByReferenceAndBuyerCompanyCodeBusinessTransactionInput result = null;
-
-            if (dc != null)
-            {
-                result = new GetSupplierEvaluationQuestByReferenceAndBuyerCompanyCodeBusinessTransactionInput();
-                Fill(result, dc);
-            }
-
-            return result;
+            return CreateFilledInput<GetSupplierEvaluationQuestByReferenceAndBuyerCompanyCodeBusinessTransactionInput, GetSupplierEvaluationQuestByReferenceAndBuyerCompanyCodeRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -295,15 +236,7 @@
 
         public static CUDGetMessageRecipientsConnectBusinessTransactionInput Transform(CUDGetMessageRecipientsConnectRequestMessage dc)
         {
-            CUDGetMessageRecipientsConnectBusinessTransactionInput result = null;
-
-            if (dc != null)
-            {
-                result = new CUDGetMessageRecipientsConnectBusinessTransactionInput();
-                Fill(result, dc);
-            }
-
-            return result;
+            return CreateFilledInput<CUDGetMessageRecipientsConnectBusinessTransactionInput, CUDGetMessageRecipientsConnectRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -341,15 +274,7 @@
 
         public static ProcurementContractModificationGetContractModificationForTerminateContractBusinessTransactionInput Transform(ProcurementContractModificationGetContractModificationForTerminateContractRequestMessage dc)
         {
-            ProcurementContractModificationGetContractModificationForTerminateContractBusinessTransactionInput result = null;
-
-            if (dc != null)
-            {
-                result = new ProcurementContractModificationGetContractModificationForTerminateContractBusinessTransactionInput();
-                Fill(result, dc);
-            }
-
-            return result;
+            return CreateFilledInput<ProcurementContractModificationGetContractModificationForTerminateContractBusinessTransactionInput, ProcurementContractModificationGetContractModificationForTerminateContractRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -371,15 +296,7 @@
 
         public static SupplierWarrantiesGetAllBusinessTransactionInput Transform(SupplierWarrantiesGetAllRequestMessage dc)
         {
-            SupplierWarrantiesGetAllBusinessTransactionInput result = null;
-
-            if (dc != null)
-            {
-                result = new SupplierWarrantiesGetAllBusinessTransactionInput();
-                Fill(result, dc);
-            }
-
-            return result;
+            return CreateFilledInput<SupplierWarrantiesGetAllBusinessTransactionInput, SupplierWarrantiesGetAllRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -401,15 +318,7 @@
 
         public static GetLastContractModificationByContractUniqueIdentifierBusinessTransactionInput Transform(GetLastContractModificationByContractUniqueIdentifierRequestMessage dc)
         {
-            GetLastContractModificationByContractUniqueIdentifierBusinessTransactionInput result = null;
-
-            if (dc != null)
-            {
-                result = new GetLastContractModificationByContractUniqueIdentifierBusinessTransactionInput();
-                Fill(result, dc);
-            }
-
-            return result;
+            return CreateFilledInput<GetLastContractModificationByContractUniqueIdentifierBusinessTransactionInput, GetLastContractModificationByContractUniqueIdentifierRequestMessage>(dc, Fill);
         }
 
         public static void Fill(GetLastContractModificationByContractUniqueIdentifierBusinessTransactionInput btInput, GetLastContractModificationByContractUniqueIdentifierRequestMessage dc)
@@ -431,15 +340,7 @@
 
         public static GetComparativeEvaluationPossibleItemsWithRejectedRepliesBusinessTransactionInput Transform(GetComparativeEvaluationPossibleItemsWithRejectedRepliesRequestMessage dc)
         {
-            GetComparativeEvaluationPossibleItemsWithRejectedRepliesBusinessTransactionInput result = null;
-
-            if (dc != null)
-            {
-                result = new GetComparativeEvaluationPossibleItemsWithRejectedRepliesBusinessTransactionInput();
-                Fill(result, dc);
-            }
-
-            return result;
+            return CreateFilledInput<GetComparativeEvaluationPossibleItemsWithRejectedRepliesBusinessTransactionInput, GetComparativeEvaluationPossibleItemsWithRejectedRepliesRequestMessage>(dc, Fill);
         }
 
         public static void Fill(GetComparativeEvaluationPossibleItemsWithRejectedRepliesBusinessTransactionInput btInput, GetComparativeEvaluationPossibleItemsWithRejectedRepliesRequestMessage dc)
@@ -456,15 +357,7 @@
 
         public static ContractSupplierBankInformationGetByUniqueIdentifierBusinessTransactionInput Transform(ContractSupplierBankInformationGetByUniqueIdentifierRequestMessage dc)
         {
-            ContractSupplierBankInformationGetByUniqueIdentifierBusinessTransactionInput result = null;
-
-            if (dc != null)
-            {
-                result = new ContractSupplierBankInformationGetByUniqueIdentifierBusinessTransactionInput();
-                Fill(result, dc);
-            }
-
-            return result;
+            return CreateFilledInput<ContractSupplierBankInformationGetByUniqueIdentifierBusinessTransactionInput, ContractSupplierBankInformationGetByUniqueIdentifierRequestMessage>(dc, Fill);
         }
 
         public static void Fill(ContractSupplierBankInformationGetByUniqueIdentifierBusinessTransactionInput btInput, ContractSupplierBankInformationGetByUniqueIdentifierRequestMessage dc)
@@ -486,15 +379,7 @@
 
         public static CheckIfReplyAnalysisHasAttachmentsAddedByBuyerBusinessTransactionInput Transform(CheckIfReplyAnalysisHasAttachmentsAddedByBuyerRequestMessage dc)
         {
-            CheckIfReplyAnalysisHasAttachmentsAddedByBuyerBusinessTransactionInput result = null;
-
-            if (dc != null)
-            {
-                result = new CheckIfReplyAnalysisHasAttachmentsAddedByBuyerBusinessTransactionInput();
-                Fill(result, dc);
-            }
-
-            return result;
+            return CreateFilledInput<CheckIfReplyAnalysisHasAttachmentsAddedByBuyerBusinessTransactionInput, CheckIfReplyAnalysisHasAttachmentsAddedByBuyerRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -518,19 +403,36 @@
 
         /// <summary>
         /// Follows the same null-in, null-out pattern as the other operations. The Fill overload
-        /// called here is chosen by the static types of the new input and the message.
+        /// passed here is chosen by the two type arguments, the input type and the message type.
         /// </summary>
         public static GetProcurementContractConnectGetAllBusinessTransactionInput Transform(GetProcurementContractConnectGetAllRequestMessage dc)
         {
-            GetProcurementContractConnectGetAllBusinessTransactionInput result = null;
-
-            if (dc != null)
-            {
-                result = new GetProcurementContractConnectGetAllBusinessTransactionInput();
-                // The field copying for this operation happens entirely inside that Fill overload,
-                // so this method adds no field logic of its own.
-                Fill(result, dc);
-            }
+            return CreateFilledInput<GetProcurementContractConnectGetAllBusinessTransactionInput, GetProcurementContractConnectGetAllRequestMessage>(dc, Fill);
+        }
+
+        #endregion
+
+
+        #region Shared request mapping
+
+        /// <summary>
+        /// Holds the rule that every request Transform in this file follows. A null message gives
+        /// a null input rather than an empty one, so any caller that uses the result must check it
+        /// first. Any other message gives a new input populated by the given Fill overload.
+        /// </summary>
+        private static TInput CreateFilledInput<TInput, TMessage>(TMessage dc, Action<TInput, TMessage> fill)
+            where TInput : class, new()
+            where TMessage : class
+        {
+            if (dc == null)
+            {
+                return null;
+            }
+
+            TInput result = new TInput();
+            // Fill does not check its message argument, so it must only run after the null check
+            // above. Calling it directly with a null message throws NullReferenceException.
+            fill(result, dc);
 
             return result;
         }
